A page of NDP active neighbors or default routers can report a wrong record count. When the answer leaves out num-records, NumRecords reads 0 even though AttributesList holds entries, so code that trusts the count takes a full page for an empty one and drops its records. Without a reported count, NumRecords should give the number of entries in the list, or 0 when there is no list. A count that was reported or assigned, including 0, must stay as given. A result written out with no count set should carry that same number instead of 0.

Both page results keep their count in a plain long field, numRecordsField, and the NumRecords getter returns that field as it stands. A plain long starts at 0, so the field holds the same value in two different situations: the answer said there were zero records, or the answer said nothing about the count. The existing comments on both properties describe this outright: the value stays 0 when num-records is missing from the input. That is an accurate description of behaviour that misleads whoever reads the property.

It misleads because the property claims more than it knows. Its description reads "The number of records returned in this call.", and the same object holds those records in AttributesList. A result can therefore carry a filled list and a count of 0 side by side. A caller that uses NumRecords as a loop bound, or checks it to see whether the page has anything in it, skips records that did arrive. Nothing throws, so the loss is silent, and probably looks to the user like a cluster with no neighbors or no routers.

Take a neighbor page whose attributes-list has three net-ndp-neighbor-cache-info items and no num-records element. Today the serializer fills the array, never touches the count, and NumRecords returns 0. With the count able to be unset, the getter sees that there is no value, sees a list that is not null, and returns its Length, which is 3. If the same document does carry num-records with 3, the setter stores 3 and the getter returns 3 both before and after.

The cause is the lost distinction between unset and zero, so that is what I want to restore. Making the private field a nullable long does it with very little: null means nobody supplied a count, and any other value is what was supplied. The setter can stay exactly as it is, since assigning a long to a nullable long is an implicit conversion. The getter returns the supplied value when there is one and only otherwise looks at the list.

I considered making the public property itself nullable, which would match the nullable long views that the header comment mentions for other numbers. That would break source compatibility for anything that assigns NumRecords to a long, and it would push the question of what to do with a missing count onto every caller. The list is right there in the same object and gives the answer, so keeping the public type as long and resolving it in the getter is both safer and more useful.

Another option is always to return the length of the list and ignore the stored number. I reject that because it would discard what the other side said. If an answer reports num-records as 5 and the list holds 4 entries, that mismatch is information a caller may want, and today NumRecords gives 5. It should go on giving 5. The same holds for an explicit 0 next to a non-empty list: it is odd, but it was stated, so it stands. Only silence is filled in.

Computing the fallback in the getter, and not when the list is assigned, also matters. The order in which the elements are read then makes no difference: num-records may come before or after attributes-list, or not at all, and the getter works from the final state of the object. It also means that a list replaced later, while no count has been set, gives the new length. The null check on attributesListField covers an answer with neither element, and a freshly constructed result, both of which read 0 as they do today.

There is one visible effect on the way out. NumRecords is still a non-nullable long, so XmlSerializer still writes num-records every time, and it gets the value from the getter. A result built by hand with two entries and no count writes 0 at present and will write 2. I think that is the right number, and the element name and form are unchanged. Writing these result types is probably rare, since they are answers, but the effect belongs in the property comments all the same.

The two page classes have the same weakness, so both need the same treatment; mending only neighbors would leave default routers dropping records in the same way. The bodies are short enough that I would rather repeat them than introduce a shared base class, which could affect how the types are serialized. The comments that promise 0 for a missing element become false and have to be reworded, and the header comment should say that the page count works differently from the string-backed numbers. Callers that hold Nested<NetIpspacesInfo> values have nothing to do with this count and see no difference.

A test should deserialize a page for each of the two types with entries and no num-records, and expect the number of entries. It should also pin an explicit count that disagrees with the list, an explicit 0 beside a non-empty list, and an answer with neither element giving 0. Finally, serializing a result with two entries and no assigned count should produce num-records with 2, which guards the written side as well.

@@ -5,7 +5,9 @@
  * call type with one result type. All result classes derive from ApiResult and share the root
  * element name results; only their XML namespaces tell them apart. The get-iter classes page
  * through records: the NextTag of one result goes into the Tag of the next call. Numeric values
- * are held as strings, with nullable long views that read and write that same string.
+ * are held as strings, with nullable long views that read and write that same string. The record
+ * count of a page is the exception: it is a long that falls back to the length of the page's list
+ * when no count was given.
  */
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -581,7 +583,11 @@
         
         private string nextTagField;
         
-        private long numRecordsField;
+        /// <summary>
+        /// Null until a count is read or assigned, which keeps a missing num-records apart from a
+        /// reported 0.
+        /// </summary>
+        private long? numRecordsField;
         
         [XmlArrayItem("net-ndp-neighbor-cache-info")]
         [XmlArray("attributes-list")]
@@ -613,13 +619,21 @@
         
         /// <summary>
         /// A non-nullable long with no matching Specified member, so XmlSerializer always writes
-        /// it. When the num-records element is absent on input, it keeps its default value of 0.
+        /// it. A count that was read or assigned is returned as given, even when it differs from
+        /// the list. When the num-records element is absent on input, the value is the number of
+        /// entries in AttributesList, or 0 when there is no list.
         /// </summary>
         [XmlElement("num-records")]
         [Description("The number of records returned in this call.")]
         public long NumRecords {
             get {
-                return this.numRecordsField;
+                if (this.numRecordsField.HasValue) {
+                    return this.numRecordsField.Value;
+                }
+                if (this.attributesListField == null) {
+                    return 0;
+                }
+                return this.attributesListField.Length;
             }
             set {
                 this.numRecordsField = value;
@@ -953,7 +967,11 @@
         
         private string nextTagField;
         
-        private long numRecordsField;
+        /// <summary>
+        /// Null until a count is read or assigned, which keeps a missing num-records apart from a
+        /// reported 0.
+        /// </summary>
+        private long? numRecordsField;
         
         [XmlArrayItem("net-ndp-default-router-info")]
         [XmlArray("attributes-list")]
@@ -985,15 +1003,23 @@
         }
         
         /// <summary>
-        /// A non-nullable long, so it is always written, and it stays 0 when num-records is missing
-        /// from the input.
+        /// A non-nullable long, so it is always written. A count that was read or assigned is
+        /// returned as given, even when it differs from the list. When num-records is missing from
+        /// the input, the value is the number of entries in AttributesList, or 0 when there is no
+        /// list.
         /// </summary>
         [XmlElement("num-records")]
         [Description("The number of records returned in this call.")]
         public long NumRecords
         {
             get {
-                return this.numRecordsField;
+                if (this.numRecordsField.HasValue) {
+                    return this.numRecordsField.Value;
+                }
+                if (this.attributesListField == null) {
+                    return 0;
+                }
+                return this.attributesListField.Length;
             }
             set {
                 this.numRecordsField = value;
